When a party is joined again through `JoinCharacters`, parts of the previous round stay behind. A character whose player has left the room still hands out that player's entity, and its spawn point still holds that player. An avatar that finishes spawning late can replace the entity of the player who came after. An earlier join that is still waiting keeps running beside the new one.

Once a character's player has left, only the new player and its avatar should count. Game modes rely on this to get the right entity after `CharactersReady`.

The trouble sits where a character changes hands. In the join process a character that is no longer flagged, or any joined character when `forceRespawn` is set, is sent out with `PlayerLeave`, and then only `character.RoomPlayer` is set to null. The character holds two more things that came from that player: `PlayerEntity`, and the `Player` reference on its spawn point. Both survive the departure, so the character is only half reset when the fresh join is requested.

The second weak point is the spawn callback. Both `SpawnCharacters` and the join handler pass `SpawnCharacter` a lambda that stores whatever entity arrives. The callback suggests that the answer can come later than the request, and nothing in the lambda checks whether the character still belongs to the player the avatar was made for.

Take a character with player P1 and entity E1, and a call to `JoinCharacters(true, true, true)`. With the present lines, `RoomPlayer` becomes null after the departure while `PlayerEntity` is still E1. P2 then joins, and until its avatar is delivered the character pairs P2 with E1. If E1 is a destroyed Unity object by then, it compares equal to null and the mistake stays hidden, but destruction normally takes effect only at the end of a frame, so the outcome hangs on timing. With the new lines `PlayerEntity` is null from the departure on, and it becomes E2 when P2's avatar arrives.

The second example is about order. P1's avatar is still being spawned when the party is joined again, P2 takes over, E2 arrives, and only then does E1 arrive. Today the last answer wins and the character ends up with E1. With the new check the late callback compares the character's current player, P2, with the remembered P1, sees that they differ and returns, so E2 stays. If E1 arrives in the gap before P2 has joined, the current player is null, which also differs from P1, and E1 is dropped as well.

The third leftover is the join process itself. `JoinCharacters` starts a coroutine and keeps no handle to it, so a second call leaves the first one running. Both share the same state, and the older one can probably set the ready flag on the strength of a party the newer one has already cleared. I keep the `Coroutine` that `StartCoroutine` returns and stop it before starting the next. If the older process is stopped before it has sent its requests, the characters should still carry their spawn flag, so the newer call picks them up.

For the reset I put one method, `ReleasePlayer`, on `Character`, next to the fields it clears. I considered having the `RoomPlayer` setter drop the entity whenever the player changes, much as the spawn point setter clears its old point. That would also act on any other code that assigns `RoomPlayer`, possibly after it has already set an entity, and I don't want assignment order to start to matter. An explicit call at the one place where a player is sent away is narrower.

The spawn point needs some care. I clear its `Player` but keep the reference to the point, because a character flagged to spawn has just been given the place where it should appear. Forgetting the point would lose that position, and it would also hurt code that flags a character again without passing a point. Two characters may briefly name the same point, one leaving and one arriving. The clearing happens before the requests go out, and joining probably assigns the player to the point again, so the arriving character should get it back.

The two spawn lambdas have the same body, so I move the request into a private helper, `_SpawnAvatar`, used by both. It reads `character.RoomPlayer` into a local before it asks for the avatar, which gives the callback something fixed to compare with. In the join handler `RoomPlayer` has already been set to the joining player by then, so the same player is passed on. An answer that arrives synchronously still matches and is stored as before.

Callers notice one thing: `GetPlayerEntity` returns null for a character whose player has left, until a new avatar is there, where it could return the old entity before. The modes I know of wait for `CharactersReady` before asking for the entity, so they should only gain from this. What still has to be checked is that a late avatar of a departed player is cleaned up by the room or the spawner, since the collection no longer holds on to it.

A test should use a fake spawner that holds its callbacks. It should force a rejoin and check that the entity and the spawn point's player are null right after the departure. It should then deliver E2 before E1 and expect E2, and also deliver E1 before P2 joins and expect null. Another case should call `JoinCharacters` twice in a row and check that only the second process goes on. A character that is kept without a forced respawn must still have its entity.

@@ -119,6 +119,21 @@
 			///  Gets the player controller for this character
 			/// </summary>
 			public PlayerEntity PlayerEntity { get { return _playerEntity; } set { _playerEntity = value; } }
+
+			/// <summary>
+			/// Lets go of the current room player and of everything that came with it
+			/// </summary>
+			public void ReleasePlayer()
+			{
+				// From here on, an avatar still being spawned for this player is no longer ours
+				RoomPlayer = null;
+
+				// The entity belonged to the player that left
+				_playerEntity = null;
+
+				// Keep the spawn point itself, since a character that joins again will need it
+				if (_spawnPoint != null) _spawnPoint.Player = null;
+			}
 		}
 
 		// The current characters
@@ -287,8 +302,16 @@
 		public void JoinCharacters(bool forceRespawn, bool removeUnused, bool spawnAvatars = true)
 		{
 			// Start the game join process
-			StartCoroutine(_JoinCharacters(forceRespawn, removeUnused, spawnAvatars));
-		}
+			// An earlier one may still be waiting for its avatars. This call replaces its party, so it
+			// must not go on and report that party as ready
+			if (_joinProcess != null)
+				StopCoroutine(_joinProcess);
+
+			_joinProcess = StartCoroutine(_JoinCharacters(forceRespawn, removeUnused, spawnAvatars));
+		}
+
+		// The latest join process, so that a newer one can replace it
+		private Coroutine _joinProcess;
 
 		/// <summary>
 		/// Spawns the characters into the world
@@ -298,11 +321,8 @@
 			// For each joined character
 			foreach (Character character in _joinedCharacters)
 			{
-				// Spawn them into the world. Make sure to save the entity since we'll need it
-				GameManagers.Characters.SpawnCharacter(character.RoomPlayer, character.configOverride, (entity) =>
-				{
-					{ character.PlayerEntity = entity; }
-				});
+				// Spawn them into the world
+				_SpawnAvatar(character);
 			}
 		}
 
@@ -329,7 +349,8 @@
 						// joined character when forceRespawn is set. Their player is cleared so
 						// the loop below requests a fresh join for those still flagged.
 						GameManagers.Room.PlayerLeave(character.RoomPlayer);
-						character.RoomPlayer = null;
+						// The old entity must not be taken for the one of the next player
+						character.ReleasePlayer();
 					}
 
 			// Clear list of players to go on
@@ -449,12 +470,27 @@
 
 				// Do we need to spawn the avatar as well?
 				if (_spawnCharacterAvatars)
-					// Request that the avatar be spawned
-					GameManagers.Characters.SpawnCharacter(player, character.configOverride, (entity) =>
-					{
-						{ character.PlayerEntity = entity; }
-					});
-			}
+					_SpawnAvatar(character);
+			}
+		}
+
+		// Spawns the avatar for the current player of a character and saves its entity
+		private void _SpawnAvatar(Character character)
+		{
+			// The answer can arrive later, so remember which player it is for
+			IGameRoomPlayer player = character.RoomPlayer;
+
+			// Request that the avatar be spawned
+			GameManagers.Characters.SpawnCharacter(player, character.configOverride, (entity) =>
+			{
+				// The player left or was replaced in the meantime. Taking this entity would
+				// overwrite the one that belongs to the current player
+				if (character.RoomPlayer != player)
+					return;
+
+				// Make sure to save the entity since we'll need it
+				character.PlayerEntity = entity;
+			});
 		}
 	}
 }
